A calculation-sheet line built for a report from its definition and result always carries the total at full calculated precision. Report code that needs, say, two decimals must adjust each line afterwards. Let it ask for a number of decimal places at construction, leaving totals unrounded by default.

The constructor that joins a line definition with its calculation result hands resultModel.Total straight on, so the report line gets whatever precision the formula produced. A result of 1234.5678 arrives as 1234.5678. Because the total has a public setter, a report can overwrite it later, but then every report has to repeat the null check and choose its own midpoint rule, and two reports could easily disagree on the last digit.

I want the choice made where the line is assembled, since that is the point where a calculated value becomes a report value. An optional trailing argument on this constructor is enough. The existing report service passes only the line and the result, so its call still compiles and its totals stay as they are. I leave the constructor that takes individual values alone: whoever calls it already supplies the total and can round it first. Rounding inside the Total setter would be worse, because it would also alter values that report code assigns deliberately.

For midpoints I choose away from zero, stated explicitly, because Math.Round on a decimal otherwise rounds to even, which surprises people checking a report by hand. With two places, 1234.5678 becomes 1234.57, 2.345 becomes 2.35 rather than 2.34, and -2.345 becomes -2.35. Without the argument all three pass through untouched. This is rounding and not formatting: 2.5 stays 2.5 and is not padded to 2.50.

A missing total has to stay null rather than turn into zero, so the null case returns before any rounding. Math.Round accepts 0 to 28 places for a decimal and throws ArgumentOutOfRangeException outside that range; I let that surface, although a line without a total never reaches the call. Tests should pin down the omitted argument, a null total, zero places, and a positive and a negative midpoint. They should also confirm that the result model keeps its full-precision total, since only the report copy is rounded.

@@ -32,14 +32,17 @@
         /// <summary>
         /// Takes Total and ReferencedDefines from the calculation result and every other value from
         /// the line definition; the two models are expected to describe the same line.
+        /// When totalDecimals is given, Total is rounded to that many decimal places (0 to 28);
+        /// otherwise it keeps its calculated precision.
         /// </summary>
         public MetricCalculationSheetLineReportModel(IMetricCalculationSheetLineDomainModel calculationSheetModel,
-                                                     IMetricCalculationSheetLineCalculationResultDomainModel resultModel) :
+                                                     IMetricCalculationSheetLineCalculationResultDomainModel resultModel,
+                                                     int? totalDecimals = null) :
             this(calculationSheetModel.Id,
                  calculationSheetModel.LineNumber,
                  calculationSheetModel.Description,
                  calculationSheetModel.Formula,
-                 resultModel.Total,
+                 RoundTotal(resultModel.Total, totalDecimals),
                  resultModel.ReferencedDefines,
                  calculationSheetModel.IsBold,
                  calculationSheetModel.IsItalics,
@@ -67,5 +70,18 @@
         public bool IsUnderlined { get; set; }
         public bool IsItalics { get; set; }
         public bool IsBold { get; set; }
+
+        /// <summary>
+        /// Rounds midpoints away from zero; a missing total stays missing.
+        /// </summary>
+        private static decimal? RoundTotal(decimal? total, int? decimals)
+        {
+            if (!total.HasValue || !decimals.HasValue)
+            {
+                return total;
+            }
+
+            return Math.Round(total.Value, decimals.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
